The silver Emperor and Sanguinius achievement only moves once every SinOfDamnation mission holds at least two stars on Normal. Until then the tracker gives no hint of how close the player is: a win that still leaves other missions short looks the same as no progress. An achievements screen should be able to ask the tracker how many missions there are, how many already qualify, and which mission numbers still fall short. Asking must not change any stars or progress. The existing score text and the rules for when progress is added must stay as they are.

The tracker's score is built from `currentValue` and the next level's target, and `currentValue` only goes up when every entry in the Normal stats array has reached two stars. For a player working through the missions one at a time, the score therefore stays put for the whole climb. The useful information, which missions are done and which are not, sits in the stats array, but nothing on this class offers it in terms of the achievement's own rule.

The present loop in `ProcessMessage` comes close to having the answer and then throws it away. It starts `missionsCount` at two and lowers it to the smallest entry it meets. Despite its name, the variable is a star value and not a count of missions, so at the end I know whether something is below two, but not how many entries are, nor at which positions. Exposing that variable would help nobody.

What a screen needs is three answers: the total number of missions, the number that already qualify, and the numbers of those that do not. The last is the most basic, since the qualifying count is the total minus the length of that list. So I collect the missing missions in one private helper, `FindMissingMissions`, and let both the public queries and `ProcessMessage` rest on it. With one place deciding what "enough stars" means, the screen cannot claim that everything is done while the tracker disagrees.

Another route is to put the mission count into `GetCurrentScore`. I decide against it because that text is a localized format fed with two numbers, the clamped `currentValue` and the target of the next level. Swapping in different numbers would change what existing displays say, and a third argument would need a matching format text. Separate methods leave the score alone and let a screen choose its own presentation. I make them methods and not properties, since the class already answers questions through `Get` methods.

The threshold of two is a local variable inside `ProcessMessage` today. The helper needs the same number, so it becomes a private constant, `RequestedStars`, used both for raising the entry after a win and for judging the entries. I keep it private and fixed: a win raises the mission's entry to exactly this value, so letting a caller pick a higher number would hand out stars the win did not earn.

Take entries of 2, 3 and 1 after a win on mission 1. The present loop starts at 2, passes the 2 and the 3, and ends at 1; that differs from 2, so nothing is added, and the player learns nothing more. Under the new lines the helper returns a list holding only 3, its count is not zero, and again nothing is added. A screen asking at that moment gets three missions in total, two qualifying, and mission 3 as the one to play.

Now suppose the player wins mission 3 on Normal. Its entry rises from 1 to 2, giving 2, 3 and 2. The old loop ends at 2 and increments `currentValue`; the new check finds an empty list and does the same. A further qualifying win also adds one in both versions, because the list stays empty. The two conditions are equivalent in general: the minimum, capped at two, equals two exactly when no entry is below two. Even for an array without entries, the two checks would agree.

One detail matters in how the helper gets its data. `ProcessMessage` raises the entry in its local `sinOfDamnationStatistic` and then judges that very array. I pass that array into the helper and do not have the helper fetch the stats itself, so the decision does not depend on whether `SinOfDamnationMissionsNormal` hands back the same array each time. It probably does, given that a win is recorded by writing into it, but the check has no need to rely on that. The public queries read the stats afresh on each call, so they reflect the current stars.

The mission numbers in the result are 1-based, because `ProcessMessage` treats the parsed level number that way and subtracts one to index the array. A screen can then use them directly as mission numbers, and they come out in mission order. Each call builds a new list, so a caller may sort or trim it without affecting the tracker. None of the queries writes to the stats, touches `currentValue` or persists anything. I leave the parsing of the mission number as it stands, since it is a separate matter.

A test should set the Normal entries to 2, 3 and 1 and expect a total of 3, a qualifying count of 2 and a missing list of just 3, with the entries and the score unchanged after asking. Entries of all zeroes should list every mission, and entries of 2 and 3 only should give an empty list. On the message side, the test should pin that a win leaving one mission short adds nothing, that the win completing the set adds one, and that another win afterwards adds one more. The comments describing the minimum also have to follow the new wording, including the summary at the top.

@@ -2,8 +2,8 @@
  * Adds progress when SinOfDamnation missions are won on Normal and every mission entry holds at
  * least two stars. On message type 10 it checks difficulty, level prefix, finished combat and a
  * Faction1 winner, returning NotReached at the first failure. It then raises this mission's entry
- * in the Normal stats array to two and takes the minimum over all entries. currentValue rises only
- * when none is below two.
+ * in the Normal stats array to two and looks for entries below two. currentValue rises only when
+ * there are none. The same check tells callers how many missions qualify and which still fall short.
  */
 using GarroTix.Achievements;
 using GarroTix.NetworkedCombatSystem;
@@ -16,6 +16,10 @@
 {
     public class EmperorAndSanguiniusTrackerSilver : AchievementTracker
     {
+        // Stars a mission entry needs before it counts for this achievement. A win on Normal raises
+        // a lower entry to this value.
+        private const int RequestedStars = 2;
+
         public EmperorAndSanguiniusTrackerSilver(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
         }
@@ -31,6 +35,25 @@
             // against a target of 3 formats as 3 and 3.
             int lastValue = Math.Abs(GetNextLevel());
             return string.Format(Localizer.GetText(string.Empty), Math.Min(currentValue, lastValue), lastValue);
+        }
+
+        // Number of SinOfDamnation missions tracked on Normal.
+        public int GetMissionsCount()
+        {
+            return MissionsStats.Instance.SinOfDamnationMissionsNormal.Length;
+        }
+
+        // Number of those missions that already hold enough stars: entries {2, 3, 1} give 2.
+        public int GetQualifiedMissionsCount()
+        {
+            return GetMissionsCount() - GetMissingMissions().Count;
+        }
+
+        // 1-based numbers of the missions still short of stars, in mission order: entries {2, 3, 1}
+        // give only 3.
+        public List<int> GetMissingMissions()
+        {
+            return FindMissingMissions(MissionsStats.Instance.SinOfDamnationMissionsNormal);
         }
 
         public override AchievementLevel ProcessMessage(Message msg)
@@ -61,30 +84,18 @@
             // The token after the first space is parsed as the 1-based mission number: "Level 2"
             // gives index 1.
             string[] shortLevelData = levelNameData[1].Split(' ');
-            int requestedStars = 2;
-
             int missionNumber;
             Int32.TryParse(shortLevelData[1], out missionNumber);
             int[] sinOfDamnationStatistic = MissionsStats.Instance.SinOfDamnationMissionsNormal;
             // A mission stored with 3 stars keeps 3; one stored with 0 or 1 is raised to 2.
-            if (sinOfDamnationStatistic[missionNumber - 1] < requestedStars)
+            if (sinOfDamnationStatistic[missionNumber - 1] < RequestedStars)
             {//better result
-                sinOfDamnationStatistic[missionNumber - 1] = requestedStars;
-            }
-            // The loop keeps the minimum of 2 and every entry: entries {2, 3, 1} end at 1, so
-            // nothing is added.
-            int missionsCount = requestedStars;
-            for (int i = 0; i < sinOfDamnationStatistic.Length; i++)
-            {
-                if (sinOfDamnationStatistic[i] < missionsCount)
-                {
-                    missionsCount = sinOfDamnationStatistic[i];
-                }
+                sinOfDamnationStatistic[missionNumber - 1] = RequestedStars;
             }
 
-            // When the minimum is 2, every entry has at least two stars, and each further
-            // qualifying Normal win adds one again.
-            if (missionsCount == requestedStars)
+            // Entries {2, 3, 1} leave mission 3 missing, so nothing is added. When no mission is
+            // missing, each further qualifying Normal win adds one again.
+            if (FindMissingMissions(sinOfDamnationStatistic).Count == 0)
             {
                 currentValue++;
                 AchievementsHelper.SetAchievementValue(this);
@@ -93,5 +104,19 @@
             // The level is recomputed on both paths, even when currentValue was not increased.
             return CalculateCurrentLevel();
         }
+
+        // Collects the 1-based numbers of all entries below RequestedStars; the array is only read.
+        private static List<int> FindMissingMissions(int[] sinOfDamnationStatistic)
+        {
+            List<int> missingMissions = new List<int>();
+            for (int i = 0; i < sinOfDamnationStatistic.Length; i++)
+            {
+                if (sinOfDamnationStatistic[i] < RequestedStars)
+                {
+                    missingMissions.Add(i + 1);
+                }
+            }
+            return missingMissions;
+        }
     }
 }
